When I stop in the debugger on outsourced-return pallet records, their summary does not say which ASN and which ASN detail each one points to. I want both ids visible at a glance, without the summary itself loading related records. Runtime behaviour must not change.

OutRetAsnDisk carries two references that can disagree: its own Asn, and the Asn reached through its detail. The comment in AsnDetailAsnNo says as much, since that value goes through the detail's own Asn and not this disk's. The class attributes, however, only declare serialization, the child-entity role, a label and DisplayMember("Lpn"). None of them tells the debugger to show either reference, so the summary falls back to whatever the base type provides, probably ToString. OutRetAsn holds these disks in a list, and with several open at once I have to expand each one to compare its links.

I want a debugger display on the class, backed by a small private method. Overriding ToString would be shorter, but its text may reach screens or messages, so that would be a visible change. Tracing from setters would add output to normal runs and still say nothing about a record I am looking at. A method also seems safer than a private property, because this class registers its properties with a framework and I would have to check how it treats an unregistered one. The existing ToString text stays at the front, so whatever identifies the record today is not lost.

The method must read the stored ids through GetRefId and leave Asn, AsnDetail and the view properties alone, since resolving those from a watch window could load entities and disturb the state under inspection. I also skip the cast to double: a missing id then formats as blank, where unboxing a null would turn the summary into an evaluation error.

Take a disk with AsnId 12 and AsnDetailId 345 whose ToString gives "X". Today a ToString-based summary shows only X; with the new display it reads X [AsnId=12, AsnDetailId=345]. If the detail id came back null, it would read X [AsnId=12, AsnDetailId=]. Nothing in the program calls the method, so receipt processing is unaffected. A test could invoke it by reflection on a disk with both ids set, pin the bracketed part, and check that no reference gets resolved.

@@ -16,6 +16,8 @@
     /// </summary>
     [Serializable,ChildEntity]
     [ObjectModel.LabelAttribute("码盘信息（外协退料）"), DisplayMember("Lpn")]
+    // Debugger only: shows which ASN and which ASN detail the disk points to.
+    [System.Diagnostics.DebuggerDisplay("{GetDebugText(),nq}")]
     public class OutRetAsnDisk : BaseAsnDisk
     {
         #region 构造方法
@@ -126,6 +128,21 @@
             get { return GetProperty(AsnDetailAsnNoProperty); }
         }
 
+        /// <summary>
+        /// 调试器显示文本：原有文本加上ASN和ASN明细的Id
+        /// </summary>
+        /// <returns>调试器显示文本</returns>
+        private string GetDebugText()
+        {
+            // Reads the stored ids only. Asn, AsnDetail and the view properties are left alone,
+            // because resolving them from a debugger window could load entities.
+            // The ids are not cast, so a missing one shows as blank instead of an error.
+            return string.Format("{0} [AsnId={1}, AsnDetailId={2}]",
+                ToString(),
+                GetRefId(AsnIdProperty),
+                GetRefId(AsnDetailIdProperty));
+        }
+
         #endregion
     }
 }
